The equipment detail view shows each gem's bonus next to its own socket and nowhere adds them up. When several sockets hold gems of the same kind, the player has to sum the percentages by hand to learn what the piece really gives. The view should be able to show a combined summary of the gem bonuses, one line per kind of bonus, in the number format the sockets use and with percentages and flat amounts kept apart. Socket texts must stay as they are, and views with no place for the summary must keep working unchanged.

RefreshGems handles one socket at a time. For a socket with a gem it reads two integers from the gem's attribute config, tGemAttrValue and tGemAttr, turns one of them into text and writes that text with the type's description into the socket's label. The numbers are then dropped. Nothing in the view remembers them once the loop moves on, so there is no point at which the bonuses could be compared or added, and a player with matching gems has to do the sum.

The natural place to collect the totals is that same loop, at the spot where the description and both values are already in hand. A second walk over the sockets would have to repeat the config lookups and the decision about which sockets count. Collecting inside the loop also means that only gems the view actually draws reach the summary: the branch that shows the lock never gets to the collecting step, so the summary cannot disagree with the sockets above it.

I want to add the raw integers, not the displayed strings. Three gems with tGemAttrValue 12345 each show as 1.23%, and adding what is on screen gives 3.69%. The raw sum is 37035, which formats as 3.70%, and that is the more accurate figure. It may look one hundredth off to someone adding the labels by hand, but rounding once at the end is the right choice for a total.

The formatting rule currently sits inline in the loop: a positive tGemAttrValue is divided by a million and shown as a percentage with two decimals, otherwise a positive tGemAttr is shown as it is, otherwise the text is 0. The summary needs exactly this rule, and a second copy would sooner or later drift from the first. I move it into a small helper that both the socket text and the summary use, with the same tests in the same order, so the socket strings do not change.

Percentages and flat amounts must not be merged, because 25000 parts per million and 40 points have no common unit. Two gems therefore share a summary line only when they have the same description and are of the same sort. The sort is decided as the socket text decides it: if tGemAttrValue is positive the gem counts as a percentage and its tGemAttr is ignored, even when that is positive too. A gem whose values are both zero or negative shows +0 in its socket and is left out of the summary, since a line reading +0 tells the player nothing.

I key on the description and not on the gem type id because the summary is read as text: two types that print the same words would otherwise produce two lines that look like duplicates. The entries go into a list and not a dictionary, so lines appear in the order in which the sockets first introduce them and do not depend on enumeration order. With four sockets at most, a linear search costs nothing worth measuring.

As an example, take sockets 1 and 3 holding gems described as Crit with tGemAttrValue 25000, and socket 2 holding one described as Attack with tGemAttrValue 0 and tGemAttr 40. Today the labels read Crit+2.50%, Attack+40 and Crit+2.50%, and that is all the player gets. Afterwards those three labels read the same, and the summary holds two lines, Crit+5.00% and then Attack+40.

The view can be filled again with a different piece; EquipManager hands its current equipment to Init, for instance. The collected totals therefore have to be emptied at the start of every gem refresh, or the second item would carry the first one's bonuses. For the same reason the summary text is written even when nothing was collected, so that equipment without gems clears the line instead of leaving old text behind.

The summary label is a new public field, and existing prefabs will not have it assigned. Leaving it unassigned has to be a legitimate state meaning no summary is wanted, so the drawing step returns early in that case. That step also offers itself to UseLua first, as the other drawing methods do, while the two small helpers do not, so the file header needs to say which methods take part. If a script replaces RefreshGems entirely, the summary is not drawn either, which fits a full override. The Lua wrapper reads and writes this class's fields one by one, so scripts probably cannot reach the new label until that binding is regenerated.

A test should pin down the mixed case above, the rounding case with three values of 12345, and a gem with positive values in both fields, which must count only as a percentage. It should also fill the view twice, first with gems and then without, and expect an empty summary, and it should run once with the summary label unassigned to confirm that the socket labels are still filled.

@@ -2,8 +2,9 @@
  * Fills an equipment detail view from one equipment instance. Name, grade, main attribute value,
  * enhancement level and suit name come from the instance and its config, followed by the grade
  * stars and four gem sockets. Init must run before UpdateStar and RefreshGems, because both read
- * the equipdata and equipPro it stores. Each method first offers itself to UseLua and returns when
- * that reports it handled the call.
+ * the equipdata and equipPro it stores. RefreshGems also collects the gem bonuses, which
+ * UpdateGemTotal shows as a summary when the view has a label for it. Each method that draws first
+ * offers itself to UseLua and returns when that reports it handled the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public UILabel[] gemLabs;                        //宝石描述属性
     public UILabel[] gemLvLabs;               //宝石等级
     public GameObject[] gemLockObjs;                 //宝石解锁
+    public UILabel gemTotalLab;              //宝石属性汇总(可不设置)
+    private List<GemTotal> gemTotals = new List<GemTotal>();    //宝石属性合计
     private EquipData equipdata;            //装备
     private EquipPro equipPro;              //装备表
     private int[] tGemTypeArray;
@@ -104,6 +107,8 @@
             return;
 
         var gemTypeCfgDic = DownLoadDataManager.Instance.equipGemTypeProList;
+        // Totals of equipment shown earlier must not carry over.
+        gemTotals.Clear();
         
         // Walks socket positions 1 to 4; index = (int)pos - 1 maps them onto the four parallel
         // widget arrays, so the enum values must run consecutively to keep index at 0 to 3.
@@ -129,25 +134,12 @@
                     EquipGemTypePro gemTypeCfg = DownLoadDataManager.Instance.equipGemTypeProList[gemAttrCfg.tGemType];
                     int gemValue = gemAttrCfg.tGemAttrValue;
                     int gemValue2 = gemAttrCfg.tGemAttr;
-                    string dValues = string.Empty;
-                    // A positive tGemAttrValue is a percentage scaled by a million, so 25000 /
-                    // 1000000 * 100 = 2.5 is shown as 2.50%; otherwise a positive flat tGemAttr is
-                    // shown as is, and anything else shows 0.
-                    if (gemValue > 0)
-                    {
-                        dValues = (gemValue / 1000000f * 100) .ToString("f2") + "%";
-                    }
-                    else if (gemValue2 > 0)
-                    {
-                        dValues = gemValue2.ToString();
-                    }
-                    else
-                    {
-                        dValues = "0";
-                    }
+                    string dValues = FormatGemValue(gemValue, gemValue2);
                     // The description comes from the type stored on the socket's gem entry and is
                     // followed by +value.
-                    gemLabs[index].text = string.Format("{0}{1}+{2}", string.Empty, gemTypeCfgDic[equipdata.EquipPosGemMap[pos].iGemType].tGemDesc, dValues);
+                    string gemDesc = gemTypeCfgDic[equipdata.EquipPosGemMap[pos].iGemType].tGemDesc;
+                    gemLabs[index].text = string.Format("{0}{1}+{2}", string.Empty, gemDesc, dValues);
+                    AddGemTotal(gemDesc, gemValue, gemValue2);
                     gemLvLabs[index].text = string.Format(LabelDescManager.GetStr("EquipDetailManager_FormatLv"), gemAttrCfg.tGemLv);
                 }
                 // An unlocked socket without a gem is cleared so that a gem from equipment shown
@@ -170,5 +162,64 @@
                 gemLockObjs[index].SetActive(true);
             }
         }
+
+        UpdateGemTotal();
+    }
+
+    /// <summary>
+    /// 宝石属性汇总刷新
+    /// </summary>
+    private void UpdateGemTotal()
+    {
+        if (UseLua("UpdateGemTotal"))
+            return;
+
+        // The label is optional; a view without it shows only the sockets.
+        if (gemTotalLab == null)
+            return;
+
+        string text = string.Empty;
+        for (int i = 0; i < gemTotals.Count; i++)
+        {
+            if (i > 0)
+                text += "\n";
+            text += gemTotals[i].desc + "+" + FormatGemValue(gemTotals[i].rate, gemTotals[i].flat);
+        }
+        gemTotalLab.text = text;
+    }
+
+    // Percentages and flat amounts with the same description are kept as separate entries.
+    private void AddGemTotal(string desc, int rate, int flat)
+    {
+        if (rate <= 0 && flat <= 0)
+            return;
+
+        GemTotal total = gemTotals.Find(t => t.desc == desc && (t.rate > 0) == (rate > 0));
+        if (total == null)
+        {
+            total = new GemTotal();
+            total.desc = desc;
+            gemTotals.Add(total);
+        }
+        if (rate > 0)
+            total.rate += rate;
+        else
+            total.flat += flat;
+    }
+
+    // A positive rate is a percentage scaled by a million, so 25000 / 1000000 * 100 = 2.5 is shown
+    // as 2.50%; otherwise a positive flat value is shown as is, and anything else shows 0.
+    private string FormatGemValue(int rate, int flat)
+    {
+        if (rate > 0)
+            return (rate / 1000000f * 100).ToString("f2") + "%";
+        return flat > 0 ? flat.ToString() : "0";
+    }
+
+    private class GemTotal
+    {
+        public string desc;
+        public int rate;
+        public int flat;
     }
 }
